The card view's rule for whether the player has enough energy to unlock a card is written out separately where the card is shown and where it is pressed, in opposite forms. The check for whether a card's state should be refreshed also carries an energy comparison that can never change its outcome. State each rule once and plainly, so they cannot drift apart, with no change in behaviour.

Showing an available card first decides whether its state should be recomputed from energy. The present test is `cardsState < CardsState.Forgotten`, or else energy at or below the lock count together with `cardsState < CardsState.Forgotten` again. If the first operand is true, the second is never evaluated; if it is false, the second is false too, because it repeats the same requirement. The energy comparison therefore decides nothing, yet it suggests that energy matters at this point, and it needs a three-line comment to explain it away.

The comparison that does matter is energy against `GetLocksCount`. It appears once with `>=`, to mark the card `Earned` and choose the hold-to-unlock callbacks, and again with `<` inside the press handler, to fall back to `OnClickLockFact`. These are exact opposites and have to stay so: if only one changed, a card could look earned and still refuse the press. I want one private method, `HasEnergyToUnlock`, that both places ask. The press handler must still ask at press time, because energy can change after the callbacks are set, so capturing the answer from show time would be wrong.

With 3 locks and energy 2, a card below `Forgotten` passes the outer test today, fails `2 >= 3`, and gets `SetUpCallbacksForUnblockCard(false)`. Afterwards `HasEnergyToUnlock` returns false and the same call receives false. With energy 3, both versions set `Earned` and pass true, and a press goes past the early return, since `3 < 3` is false and so is the negated method. For a `Forgotten` card with energy 2, the present second operand works out as true and false, so the block is skipped; the plain state test skips it directly.

In `Show` I keep the answer in a local, so the state and the callback choice come from one reading, and the callback setup becomes a single call taking that value. The order stays as it is: `Earned` is assigned before the callbacks are set. The mapping from energy to lock level stays ahead of the override, so I don't have to consider whether skipping an intermediate assignment to the card's state would matter. The separate `cardsState` local goes, since the test can read `factCard.state` directly. The one thing that disappears is a pair of reads of energy and lock count for cards at `Forgotten` or later; these are probably plain queries, which is worth confirming.

The method is private and static, because it only reads the controller singleton, and no serialized field changes. That matters because a card test wires `clickListener` and `fact` by name. Tests should pin the boundary: energy one below the lock count gives locked-press feedback, energy equal to it gives `Earned`, and a `Forgotten` card keeps its state at either value. One more case should show a card with enough energy, lower the energy, then press, and expect the locked feedback.

@@ -185,14 +185,8 @@
             }
             else
             {
-                var cardsState = factCard.state;
-
-                // The second operand also requires a state below Forgotten, so the whole test is
-                // true exactly when cardsState < Forgotten; cards at Forgotten or later keep their
-                // stored state.
-                if (cardsState < CardsState.Forgotten
-                    || ContentController.Instance.QuantityEnergyForUnlock(UsageEnergyType.UnlockCard) <= ContentController.Instance.GetLocksCount
-                    && cardsState < CardsState.Forgotten)
+                // Cards at Forgotten or later keep their stored state.
+                if (factCard.state < CardsState.Forgotten)
                 {
                     // Maps energy to a lock level: 0, 1 and 2 give Closed, LittleEarned and
                     // AlmostEarned. Any other value leaves the state as it was before the check
@@ -213,12 +207,12 @@
                     // Enough energy overrides the switch. With 3 locks, energy 2 gives
                     // AlmostEarned and lock-press callbacks, while energy 3 gives Earned and the
                     // hold-to-unlock callbacks.
-                    if (ContentController.Instance.QuantityEnergyForUnlock(UsageEnergyType.UnlockCard)
-                        >= ContentController.Instance.GetLocksCount)
+                    var hasEnergy = HasEnergyToUnlock();
+                    if (hasEnergy)
                     {
                         factCard.state = CardsState.Earned;
-                        SetUpCallbacksForUnblockCard(true);
-                    } else SetUpCallbacksForUnblockCard(false);
+                    }
+                    SetUpCallbacksForUnblockCard(hasEnergy);
                 }
                 ReloadAnimation();
             }
@@ -307,6 +301,16 @@
     }
 
     /// <summary>
+    /// True when the current energy covers every lock. Show and the press handler both use this, so
+    /// a card shown as earned and a press that unlocks follow the same rule.
+    /// </summary>
+    private static bool HasEnergyToUnlock()
+    {
+        return ContentController.Instance.QuantityEnergyForUnlock(UsageEnergyType.UnlockCard)
+               >= ContentController.Instance.GetLocksCount;
+    }
+
+    /// <summary>
     /// true sets up press-and-hold unlocking; false makes a press play the locked-card feedback.
     /// </summary>
     private void SetUpCallbacksForUnblockCard(bool state)
@@ -317,7 +321,7 @@
             {
                 // Energy is checked again at press time because it can change after Show set these
                 // callbacks.
-                if (ContentController.Instance.QuantityEnergyForUnlock(UsageEnergyType.UnlockCard) < ContentController.Instance.GetLocksCount)
+                if (!HasEnergyToUnlock())
                 {
                     OnClickLockFact();
                     return;
